The selection dialog remembers its size and position, but a user has no quick way back to the size it was designed with. After a bad resize, every later opening brings the awkward layout back, and the only remedy is dragging edges by hand. Pressing Ctrl+0 (main row or number pad) should return the dialog to its default size, centred in the primary work area and never larger than it. Pressing Ctrl+0 again, while the dialog still sits there, should bring back the layout the user had before. Any existing use of that key inside the dialog's content must keep working.

The window adds very little of its own: the comment on _panel says it contributes dialog closing, focus and remembered bounds, and leaves everything else to the panel. The remembered bounds are where I see the gap. Window_Loaded calls RestoreWindowBounds before it activates the window and sets the initial focus, and a change of location restarts _boundsSaveTimer. So whatever shape the user leaves behind is what comes back, and nothing in that cycle keeps the size the dialog had before the restore.

The cause is simply that the starting size is never recorded. By the time the user can press anything, the restore may already have replaced it. Window_Loaded is the right moment to take it, immediately before RestoreWindowBounds, because the window has been laid out by then and ActualWidth and ActualHeight hold real numbers even if the markup leaves one dimension to be computed. I assign it with a null-coalescing assignment, so if Loaded is ever raised a second time, the restored size cannot pass itself off as the default.

I could write fixed numbers for the default size into the code, but they would drift away from the markup the first time somebody adjusts the designed size. Deleting the stored bounds is another route, yet that would need something new from the settings service and would do nothing for the dialog currently open. Moving the live window is enough: the resulting size and location changes go through the handlers that the constructor already attaches, so the debounced save records the new layout in the ordinary way.

For the trigger I choose a key because the window's whole content is the panel, and a button would mean reaching into a control that is not this file's business. Ctrl+0 is widely understood as "back to normal size". I attach to KeyDown rather than PreviewKeyDown on purpose. KeyDown bubbles up from the focused control, so if the panel already handles Ctrl+0 and marks it handled, the window never acts on it. It still has to be checked that the panel does not swallow the combination for some other reason.

The modifier test asks for exactly Control, so Ctrl+Shift+0 and Ctrl+Alt+0 fall through untouched, as does a plain 0 typed into a search. Both Key.D0 and Key.NumPad0 count. Auto-repeat needs care because the action is a toggle: holding the keys would otherwise flip the window back and forth. I mark a repeated press as handled but do nothing with it.

The second press exists because a reset is destructive. The new layout is saved shortly after the window moves, so an accidental Ctrl+0 would wipe out an arrangement the user cares about. I keep the bounds from before the reset in a nullable Rect. If the window is still at the default bounds when the key comes again, the target becomes that remembered rectangle. If the user has moved or resized it since, the press is a fresh reset and the newer layout is what gets remembered.

Take a work area at 0,0 measuring 1920 by 1040, a starting size of 900 by 600, and a dialog the user has stretched to 1500 by 900 at 300,100. Today Ctrl+0 does nothing in the window, and the dialog stays 1500 by 900. With the new handling it becomes 900 by 600 at 510,220, and a second press puts it back to 1500 by 900 at 300,100. A third press resets it once more, since the remembered rectangle is refreshed each time the window leaves a layout that is not the default.

A small screen is the other case worth working through. With a work area of 800 by 560 at 0,0 and the same 900 by 600 starting size, centring alone would give a left of -50 and a top of -20, pushing the caption off the top. I limit each dimension to the work area first, so the window gets 800 by 560 at 0,0. A minimum size in the markup could still force it wider than that, in which case the comparison fails and the second press resets again instead of going back; I accept that for such a narrow case.

Comparing positions needs a tolerance. A centred left edge can land on half a unit, and the platform rounds to whole device pixels, so strict equality would break the second press on some displays. One unit on each of the four values absorbs the rounding and is still too small for a deliberate move to be mistaken for the default.

A maximised dialog should not contribute its full-screen size as the layout to return to, so in that state I read RestoreBounds instead. The window goes to the normal state before the new size and position are applied. When a reset dialog is then maximised, Ctrl+0 brings it down to the default bounds, and the earlier remembered layout survives because the restore bounds still match the default. Returning to a previous layout never re-maximises the window.

Windows opened without a settings key get the same key handling, since neither the starting size nor the toggle depends on _settingsKey; the effect there lasts only as long as the window is open. The remembered rectangle also lives only with the window, so a second press cannot reach back into an earlier session. MasterSelectionService constructs the dialog with the same arguments as before, and no public member changes.

A test on a UI thread should pin down the two-press round trip, a move between presses that makes the second one a reset, a repeated key event that changes nothing, and a starting size larger than the work area. I would add the maximised case, checking that the remembered layout is the normal one. The comment on _panel also has to mention the reset, because it states what the window adds beyond the panel.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ObtaVex.Services;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Everything the dialog shows and does is delegated to this panel; the window adds only
-        /// dialog closing, focus and remembered bounds.
+        /// dialog closing, focus, remembered bounds and the Ctrl+0 reset of those bounds.
         /// </summary>
         private readonly MasterSelectionPanel _panel;
         private readonly string? _settingsKey;
@@ -42,6 +43,15 @@
         /// cannot close beneath an editor.
         /// </summary>
         private int _nestedEditorDepth;
+        /// <summary>
+        /// Size the window had before any saved bounds were applied; null until Loaded.
+        /// </summary>
+        private Size? _defaultSize;
+        /// <summary>
+        /// Layout in use before the last reset, so that a second Ctrl+0 can bring it back. Kept
+        /// only while the window is open.
+        /// </summary>
+        private Rect? _boundsBeforeReset;
 
         /// <summary>Proxies to panel for MSW-47 Check Details on double-click.</summary>
         public Action<object>? OnItemDoubleClickDetails
@@ -96,6 +106,8 @@
             Loaded += Window_Loaded;
             SizeChanged += Window_SizeChanged;
             LocationChanged += Window_LocationChanged;
+            // KeyDown rather than PreviewKeyDown: the panel sees the key first and may keep it.
+            KeyDown += Window_KeyDown;
         }
 
         /// <summary>
@@ -221,6 +233,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Must be taken before the restore, which may replace the size. Only the first Loaded
+            // counts, because a later one would see the restored size.
+            _defaultSize ??= new Size(ActualWidth, ActualHeight);
             RestoreWindowBounds();
             Activate();
             _panel.FocusInitialNavigation();
@@ -254,6 +269,58 @@
             if (!_boundsRestored || string.IsNullOrWhiteSpace(_settingsKey)) return;
             _boundsSaveTimer.Stop();
             _boundsSaveTimer.Start();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0) return;
+            e.Handled = true;
+            // Holding the keys down would otherwise flip between the two layouts.
+            if (e.IsRepeat) return;
+            ToggleDefaultBounds();
+        }
+
+        /// <summary>
+        /// Moves the window to its default size, centred in the primary work area. If it is
+        /// already there, goes back to the layout in use before the last reset. The size and
+        /// location events raised by the move schedule the save as usual.
+        /// </summary>
+        private void ToggleDefaultBounds()
+        {
+            if (!_defaultSize.HasValue) return;
+
+            var work = SystemParameters.WorkArea;
+            var width = Math.Min(_defaultSize.Value.Width, work.Width);
+            var height = Math.Min(_defaultSize.Value.Height, work.Height);
+            var target = new Rect(
+                work.Left + (work.Width - width) / 2,
+                work.Top + (work.Height - height) / 2,
+                width,
+                height);
+
+            // A maximized window is remembered by its normal bounds, not by the full screen.
+            var isNormal = WindowState == WindowState.Normal;
+            var current = isNormal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+            if (!AreSameBounds(current, target))
+                _boundsBeforeReset = current;
+            else if (isNormal && _boundsBeforeReset.HasValue)
+                target = _boundsBeforeReset.Value;
+
+            WindowState = WindowState.Normal;
+            Width = target.Width;
+            Height = target.Height;
+            Left = target.Left;
+            Top = target.Top;
+        }
+
+        /// <summary>
+        /// Allows a difference of one unit, because window positions are rounded to device pixels.
+        /// </summary>
+        private static bool AreSameBounds(Rect a, Rect b)
+        {
+            return Math.Abs(a.Left - b.Left) <= 1 && Math.Abs(a.Top - b.Top) <= 1 &&
+                   Math.Abs(a.Width - b.Width) <= 1 && Math.Abs(a.Height - b.Height) <= 1;
         }
 
         private void RestoreWindowBounds()
